The uploader contract only offers blocking operations. A client that talks to the agent, such as the WinUI front end, has to hold a thread for every upload start, status poll, dialog or message send until the agent replies. There is no way to await these calls. We want a task-based client view of the same contract that can be opened as a duplex channel and awaited. It must stay wire-compatible with the existing service so the agent and its implementation need no change. The contract's comments must also say how the two views relate.

Today the file declares one contract, IUploaderService, marked with [ServiceContract(CallbackContract = typeof(IUploaderServiceCallback))]. Every operation in it is synchronous. The only one that does not wait for a reply is RefreshInfo, which is IsOneWay = true. Several operations can take a long time: DisplayConfigDialog opens a dialog and returns a ShowConfigResult, the upload methods start sessions, and SendMessage reports a bool. A channel built on this interface blocks its caller for the whole round trip. I know of two users of the contract. UploaderServiceCommon implements IUploaderService and also hands out an IUploaderService proxy from AttachToUploadingService. The agent program calls TerminateAgent and Ping on such a proxy. So client code runs on the same synchronous surface the service implements.

The obvious fix would be to put Task-returning methods on IUploaderService itself. WCF does let one contract carry both the synchronous and the task-based form of an operation. But UploaderServiceCommon implements this interface, so every new member would have to be implemented there too, and that class would stop compiling. It would also blur the service surface. Having IUploaderServiceAsync inherit from IUploaderService is no better. The inherited synchronous operations and the new task ones would share names across the hierarchy, and WCF rejects duplicate operation names in one contract description.

So I want a separate, client-only interface that describes the same wire contract. WCF derives the contract name from the interface name unless Name is set. I set Name = "IUploaderService" on the new interface. Neither interface sets a Namespace, so both get the default namespace. For a method returning Task or Task<T>, WCF drops the Async suffix when it names the operation. UploadAsync therefore becomes the operation Upload under contract IUploaderService, which is the same action the synchronous Upload uses. Its reply wrapper and result element are probably named the same way too, since they follow from the operation name. The CallbackContract stays IUploaderServiceCallback, so a DuplexChannelFactory over the new interface still needs a callback instance, just as the header comment says for the existing contract.

Parameter names matter as much as operation names, because they become the element names in the request body. Every task-based method keeps the same parameter names as its synchronous twin. Where the synchronous contract pins a name with MessageParameter, the async one must pin the same name. That means sessionIDs on QuerySessionStatusAsync and on RemoveAttachmentsAsync, and msgInfo on SendMessageAsync. The existing comment already warns that renaming the C# parameter does not change the wire name. I extend it to say the async view must carry the same attribute, because forgetting it there would silently send sessionIds and the service would bind null.

RefreshInfo is the edge case. It is one-way, so a Task adds nothing: the caller never gets a reply or fault to await. I keep it as a plain void one-way operation in the new interface and note why in its comment. That way a client using only the async channel can still fire it. TerminateAgent and Ping are two-way today, so they get Task forms like the rest. Void operations map to Task, and valued ones to Task<T> of the same type, for example Task<UploadStatusSession[]> for QuerySessionStatusAsync and Task<Guid> for CreateFileLinkSessionAsync.

The changes, all in this one file, are: a using for System.Threading.Tasks, the header comment (which now describes two declarations, not one), a doc comment on IUploaderService saying that any operation change must be mirrored in the async view, the two comments that name wire details (MessageParameter and one-way), and the new interface after the existing one. Nothing in IUploaderService's member list changes, so UploaderServiceCommon and the agent program keep compiling and behave as before.

For an example, take a client that holds a proxy from a duplex channel factory over the new interface and calls await QuerySessionStatusAsync(ids) with two Guids. Today no such call exists. The only option is QuerySessionStatus(ids) on an IUploaderService channel, which blocks until the array comes back. With the new interface, the request goes out under operation QuerySessionStatus with a sessionIDs element holding both Guids. The service dispatches it to its existing QuerySessionStatus, and the task completes with the same UploadStatusSession array. Likewise, await SendMessageAsync(id, info, options, true) sends msgInfo rather than messageInfo, matching what the service expects, and completes with the bool result.

A test should pin down the wire compatibility directly. Build ContractDescription.GetContract for both interfaces and check three things: the contract name and namespace are equal, the set of operation names is equal, and for each operation the request and reply actions and message part names match. That includes sessionIDs and msgInfo, and RefreshInfo being one-way in both. A second, looser test could host a stub implementing IUploaderService on a named pipe and call a couple of operations through the async channel end to end.

One risk remains. Keeping the two interfaces in step is now a manual duty. That is why the doc comment on IUploaderService points at its counterpart, and why the contract-description test is the real safeguard against drift.

@@ -3,12 +3,20 @@
  * and cancelling them, building file links, sending messages and stopping the agent.
  * IUploaderServiceCallback is named as the callback contract, so a client channel needs a callback
  * instance for the service to call back on.
+ * IUploaderServiceAsync describes the same wire contract with task-based operations for clients
+ * that want to await calls; it shares the callback contract and is not implemented by the service.
  */
 namespace SelveNor.WCF
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
+    /// <summary>
+    /// The contract the service implements. Any change to an operation here (name, parameters,
+    /// MessageParameter names or one-way flag) must be mirrored in IUploaderServiceAsync, or
+    /// clients using the task-based view will no longer match the service on the wire.
+    /// </summary>
     [ServiceContract(CallbackContract = typeof(IUploaderServiceCallback))]
     public interface IUploaderService
     {
@@ -45,14 +53,16 @@
         /// <summary>
         /// MessageParameter fixes the wire name as sessionIDs, so renaming the C# parameter leaves
         /// the message unchanged. The same applies to RemoveAttachments and to msgInfo in
-        /// SendMessage.
+        /// SendMessage. The task-based counterparts in IUploaderServiceAsync must carry the same
+        /// MessageParameter names so that both views send identical messages.
         /// </summary>
         [OperationContract]
         UploadStatusSession[] QuerySessionStatus([MessageParameter(Name = "sessionIDs")] Guid[] sessionIds);
 
         /// <summary>
         /// This operation is one-way: the caller does not wait for the service to finish and gets
-        /// no reply or fault back.
+        /// no reply or fault back. IUploaderServiceAsync keeps it as a plain one-way call, since a
+        /// task would have nothing to wait for.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void RefreshInfo();
@@ -72,4 +82,67 @@
         [OperationContract]
         void TerminateAgent();
     }
+
+    /// <summary>
+    /// Client-side, task-based view of IUploaderService, so callers can await uploads, status
+    /// queries and dialogs instead of blocking a thread on the reply. Name gives it the same
+    /// contract name as IUploaderService, and WCF drops the Async suffix when naming a task-based
+    /// operation, so each call maps to the same operation as its synchronous counterpart and the
+    /// service needs no change. It is meant for channels only; the service keeps implementing
+    /// IUploaderService.
+    /// </summary>
+    [ServiceContract(Name = "IUploaderService", CallbackContract = typeof(IUploaderServiceCallback))]
+    public interface IUploaderServiceAsync
+    {
+        [OperationContract]
+        Task<bool> ShowInterfaceAsync();
+
+        [OperationContract]
+        Task PingAsync();
+
+        [OperationContract]
+        Task<ShowConfigResult> DisplayConfigDialogAsync(bool inSync);
+
+        [OperationContract]
+        Task<Guid[]> UploadAttachmentsAsync(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles);
+
+        [OperationContract]
+        Task<Guid[]> UploadAsync(UploadSessionInfo sessionInfo);
+
+        [OperationContract]
+        Task<UploadInitializedStatusFile[]> UploadAttachmentsWithStatusAsync(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles);
+
+        [OperationContract]
+        Task<Guid> CreateFileLinkSessionAsync(FileSourceInfo[] files, object statusObject);
+
+        [OperationContract]
+        Task<string> CreateFileLinkUrlAsync(CreateFileLinkParameters parameters);
+
+        [OperationContract]
+        Task CancelUploadAsync(Guid[] elementIds);
+
+        [OperationContract]
+        Task CancelSessionsAsync(Guid[] sessionIds);
+
+        [OperationContract]
+        Task<UploadStatusSession[]> QuerySessionStatusAsync([MessageParameter(Name = "sessionIDs")] Guid[] sessionIds);
+
+        [OperationContract(IsOneWay = true)]
+        void RefreshInfo();
+
+        [OperationContract]
+        Task RemoveAttachmentsAsync([MessageParameter(Name = "sessionIDs")] Guid[] sessionIds, string[] attachmentsIds);
+
+        [OperationContract]
+        Task<bool> SendMessageAsync(Guid sessionId, [MessageParameter(Name = "msgInfo")] SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail);
+
+        [OperationContract]
+        Task<string[]> ValidateRecipientsAsync(string[] recipients);
+
+        [OperationContract]
+        Task<string> VerifyVersionAsync(string clientVersion, string parameters);
+
+        [OperationContract]
+        Task TerminateAgentAsync();
+    }
 }
